Several checks in the maths and extension tests prove less than their own comments and names claim. The rotation check looks at only one coordinate and only at an axis through the origin. The "recursive" layer move goes one level deep. The alpha check never looks at the other color channels. The billboard check holds the camera still for a single frame, so a billboard that copies the rotation once and then freezes would pass. Signed angles and the modulo helper are also tried on very few inputs. Please make these tests pin down the behaviour they describe, keeping every existing check.

The common thread here is that the comments promise more than the assertions verify. Each helper gets one or two friendly inputs, and a plausible wrong implementation gives the same answer on those inputs. I want inputs that separate a right helper from a nearly right one, and I want them in the existing tests, because the setup and the explanations are already there.

The billboard test is the weakest. The camera is set to pitch 30 and yaw 45, one frame runs, and the two billboards are compared with that pose. A Billboard that copied the rotation in its first frame and never again would satisfy all four assertions, yet it would be useless in a game where the camera moves. So I turn the camera to pitch 20 and yaw 120 after the first frame and run a second one. A frozen plain billboard still reads 30 and 45 there and fails; a following one reads 20 and 120. The vertical one must read 0 and 120, which also shows that its pitch stays at 0 for a second, different camera pitch.

Four bare Euler comparisons per pose would become eight, so I move them into a small helper that takes the billboard, the pitch and the yaw. It keeps the precision of 2 decimals. I considered comparing whole quaternions instead, but a vertical billboard deliberately differs from the camera, and pitch and yaw are the terms the comment already uses. I leave roll out: a roll of zero read back from a quaternion can come out just under 360, and a plain comparison with 0 would then fail for no real reason. For the second pose I keep the yaw below 180 and the pitch well away from 90, so the angles read back without ambiguity.

For RotatePointAroundAxis, the present check takes (0,0,1) around the up axis through the origin and looks only at x. A result of (1,0,1) would pass. Checking all three coordinates closes that, and y and z should both be 0. The larger gap is the first argument: with Vector3.zero as the axis position, a helper that ignores it entirely gives the right answer. I add a case with the axis at (2,0,0) and the point at (2,0,1). The offset from the axis is again (0,0,1), so it turns to (1,0,0) and the result is (3,0,0). A helper that ignores the position rotates (2,0,1) about the origin and gets (1,0,-2), which fails on both x and z.

The signed angle is tried only on the pair forward and right, in both orders, so every expected value has a magnitude of 90. I add forward to left, which must also be -90 and shows that the sign depends on the direction of the turn and not on which vector comes first. I add a diagonal towards left, expected at -45, whose vector is longer than one unit, so a helper that forgets to normalise is caught too. Finally, a vector against itself gives 0, the one place where the sign has nothing to follow.

Mod has a single assertion, -3 with 5 giving 2. A helper that simply adds the divisor once to a negative value passes it. With -8 that shortcut gives -3, while the wrapped result is 2. Exact multiples are the other edge: -5 must give 0 and not 5, which is what an implementation that adds the divisor to a non-positive remainder would return. Together with 5 giving 0 and 4 staying 4, this covers both ends of the range that the comment states.

The layer test is named for recursion but has only a root and a direct child. A plain loop over the immediate children sets child.layer to 5 and passes. I hang a grandchild below the inactive child, so the call has to go through an inactive object to reach it. I also assert the root's own layer, since nothing checks it today, and an unrelated object that must remain on layer 0, so the move is shown to be confined to the hierarchy.

The alpha comment says only the alpha channel changes, yet only alpha is asserted. A helper that assigned a fresh white or black color with alpha 0.5 would go unnoticed, and a new image is probably white, so asserting the other channels without setting them first would still miss the white case. I therefore give the image three distinct channel values, 0.2, 0.4 and 0.6, and check that each comes back as it went in.

The helpers themselves are defined elsewhere, so two expectations rest on inference: that Billboard updates every frame, and that the rotation helper adds the axis position back after turning. Both follow from what the tests say these things do, but the suite has to be run to confirm it. If either fails, I would treat that as a defect in the helper and not relax the test.

The file's opening comment speaks of one engine frame, which stops being true, so it has to describe frames in the plural and the moving camera. No existing expectation is loosened: the x check on the rotated point survives inside the three-coordinate one, and the four billboard angles for the first pose are all still asserted with the same precision.

@@ -1,6 +1,6 @@
 /*
- * Checks BravoMaths and BravoExtensionMethods on plain inputs, and runs one engine frame to see
- * that Billboard copies the main camera's rotation.
+ * Checks BravoMaths and BravoExtensionMethods on plain inputs, and runs engine frames to see
+ * that Billboard copies the main camera's rotation and follows it when the camera turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,17 @@
         Assert.Equal(90f, BravoMaths.GetSignedAngle(Vector3.forward, Vector3.right), 3);
         // The sign follows the turn: forward to right is +90, right to forward −90.
         Assert.Equal(-90f, BravoMaths.GetSignedAngle(Vector3.right, Vector3.forward), 3);
+        Assert.Equal(-90f, BravoMaths.GetSignedAngle(Vector3.forward, new Vector3(-1f, 0f, 0f)), 3);
+        // The length of a vector does not count, only its direction.
+        Assert.Equal(-45f, BravoMaths.GetSignedAngle(Vector3.forward, new Vector3(-1f, 0f, 1f)), 3);
+        Assert.Equal(0f, BravoMaths.GetSignedAngle(Vector3.forward, Vector3.forward), 3);
         // Mod keeps results within 0 to 4, so −3 gives 2, where C#'s % would give −3.
         Assert.Equal(2, BravoMaths.Mod(-3, 5));
+        // −8 is more than one whole step below zero, and exact multiples give 0, never 5.
+        Assert.Equal(2, BravoMaths.Mod(-8, 5));
+        Assert.Equal(0, BravoMaths.Mod(-5, 5));
+        Assert.Equal(0, BravoMaths.Mod(5, 5));
+        Assert.Equal(4, BravoMaths.Mod(4, 5));
         // The n largest or smallest values are compared after sorting, so the order they come back
         // in does not matter.
         Assert.Equal(new[] { 9f, 7f }, Sorted(BravoMaths.GetNMaxValues(new[] { 1f, 9f, 3f, 7f }, 2), true));
@@ -28,7 +37,11 @@
         Vector3 p = BravoMaths.RotatePointAroundAxis(Vector3.zero, Vector3.up, 90f, Vector3.forward);
         // Turning the point (0,0,1) by 90 degrees around the up axis through the origin takes it
         // to x = 1.
-        Assert.Equal(1f, p.x, 3);
+        AssertPoint(1f, 0f, 0f, p);
+        // With the axis moved to x = 2 and the point moved along, the result moves by 2 as well.
+        Vector3 axisPosition = new Vector3(2f, 0f, 0f);
+        Vector3 q = BravoMaths.RotatePointAroundAxis(axisPosition, Vector3.up, 90f, new Vector3(2f, 0f, 1f));
+        AssertPoint(3f, 0f, 0f, q);
     }
 
     private static float[] Sorted(float[] _values, bool _descending)
@@ -43,6 +56,13 @@
         return copy;
     }
 
+    private static void AssertPoint(float _x, float _y, float _z, Vector3 _actual)
+    {
+        Assert.Equal(_x, _actual.x, 3);
+        Assert.Equal(_y, _actual.y, 3);
+        Assert.Equal(_z, _actual.z, 3);
+    }
+
     [Fact]
     public void ExtensionsFormatTimeAndMoveLayersRecursively()
     {
@@ -53,16 +73,27 @@
         GameObject root = new GameObject("Root");
         GameObject child = new GameObject("Child");
         child.transform.SetParent(root.transform);
+        GameObject grandchild = new GameObject("Grandchild");
+        grandchild.transform.SetParent(child.transform);
+        GameObject other = new GameObject("Other");
         child.SetActive(false);
 
         // The layer reaches the inactive child too.
         root.transform.MoveToLayer(5);
 
+        Assert.Equal(5, root.layer);
         Assert.Equal(5, child.layer);
+        Assert.Equal(5, grandchild.layer);
+        // An object outside the hierarchy stays on the default layer.
+        Assert.Equal(0, other.layer);
         Image image = root.AddComponent<Image>();
+        image.color = new Color(0.2f, 0.4f, 0.6f, 1f);
         // Alpha changes only the color's alpha channel.
         image.Alpha(0.5f);
         Assert.Equal(0.5f, image.color.a);
+        Assert.Equal(0.2f, image.color.r);
+        Assert.Equal(0.4f, image.color.g);
+        Assert.Equal(0.6f, image.color.b);
     }
 
     [Fact]
@@ -79,11 +110,22 @@
 
         Engine.Frame(0.1f);
 
-        Assert.Equal(45f, label.transform.eulerAngles.y, 2);
-        Assert.Equal(30f, label.transform.eulerAngles.x, 2);
         // A plain billboard copies the camera's pitch of 30 and yaw of 45; a vertical one keeps
         // the yaw but leaves its pitch at 0.
-        Assert.Equal(0f, vertical.transform.eulerAngles.x, 2);
-        Assert.Equal(45f, vertical.transform.eulerAngles.y, 2);
+        AssertFacing(label, 30f, 45f);
+        AssertFacing(vertical, 0f, 45f);
+
+        // Both must follow when the camera turns, not hold the rotation of the first frame.
+        camera.transform.rotation = Quaternion.Euler(20f, 120f, 0f);
+        Engine.Frame(0.1f);
+
+        AssertFacing(label, 20f, 120f);
+        AssertFacing(vertical, 0f, 120f);
+    }
+
+    private static void AssertFacing(Billboard _billboard, float _pitch, float _yaw)
+    {
+        Assert.Equal(_pitch, _billboard.transform.eulerAngles.x, 2);
+        Assert.Equal(_yaw, _billboard.transform.eulerAngles.y, 2);
     }
 }
